An inspector metadata field loses track of what has really been saved while a save or reset is still running. Text typed in the meantime is taken as committed, so cancelling no longer brings back the saved value, and clear, confirm and reset can overlap on the same field. After a failed save the field closes with unsaved text in it. Reset availability can also go stale after a commit. Only one such operation should run per field, views should be able to show that it is busy, and a failed save should reopen editing with the text kept.

The core of the problem is the moment at which the committed value is recorded. Both the confirm path and `ClearAsync` await the save callback and then assign `_currentValue = Value`. That reads `Value` after the wait, not the text that was handed over when the save began. If nothing happens in between, the two are the same. If the user types, or the owner shows other items, they are not, and the field then believes something was saved that never was.

A concrete case: the committed value is "A", the user types "B" and confirms, and while the save runs types "C". Under the present lines `_currentValue` becomes "C" once the callback returns. `CancelEdit` restores `_currentValue`, so cancelling leaves "C" on screen although "B" is what was confirmed. With no custom value, `CanReset` compares "C" with "C" and says there is nothing to reset. The draft has silently been promoted to a saved value.

The owner makes this more likely than it first looks. It supplies the save and reset callbacks bound to a set of items and pushes in a value computed from the selected items through `SetValue`. So a selection change can probably land in the middle of a slow save. `SetValue` then records the new selection's value, the old save finishes, and the trailing assignment overwrites that record with whatever the box holds, including a draft that belongs to the new selection.

The simplest repair would be to copy `Value` into a local before the await and commit the local afterwards. I considered that and it leaves a hole. With "B" being saved, a cancel during the wait would still restore "A", and then the save would commit "B" underneath a field showing "A". It would also overwrite a value the owner pushed in meanwhile unless a further check was added on the success path.

So I record the value up front. `SaveValueAsync` remembers the old `_currentValue`, commits the current `Value`, and only then runs the callback. A cancel during the save goes back to "B", a newer draft "C" stays a draft, and a later `SetValue` simply wins because nothing is written after a successful save. In the example above the end state is committed "B" and shown "C", so `CanReset` is true again once the save has finished.

Committing early means a failure has to be undone. The `catch` restores the remembered value, sets `IsEditing` to true and rethrows, so the exception reaches the command as it does now. Take a clear on a committed "A" whose save throws: today the field shows an empty string, `_currentValue` is still "A", and nothing opens the field for another attempt. With the new lines the committed value goes from empty back to "A", the empty draft stays, and editing is open, so the user can confirm again or cancel back to "A". I prefer that to putting "A" back on screen, because the same rule then holds for confirm, where discarding typed text would be unkind.

The rollback must not touch a field that has moved on. If the owner calls `SetValue` while the save is running and the save then fails, restoring the old value would put one selection's text into another's record. Comparing values cannot detect this reliably, because the pushed value may equal the saved one. A counter that `SetValue` increments does, and the exception filter checks it, so in that case the exception just passes through while the pushed value stands.

Reset needs slightly different treatment, since the text it produces is not known beforehand. The owner pushes values through `SetValue`, and its reset handler very probably does so too, in which case the value is already committed when the callback returns and the trailing assignment can only do harm. I therefore keep the present behaviour of taking `Value` only when no `SetValue` arrived during the reset. A reset that throws commits nothing itself, exactly as before, and does not open editing, because no typed text was being submitted.

Then there is overlap. `CanClear` looks only at whether `Value` is empty and `CanReset` only at the custom flag and the comparison, so neither notices that a confirm is in progress. The toolkit's async commands refuse to run twice at once by default, but that protection is per command, and a clear can start during a confirm. Two callbacks could then write to the same items in either order. A shared `IsSaving` property closes this: it disables confirm, clear and reset while any of the three runs its callback, and since it is observable a view can bind a busy indicator to it.

I deliberately leave `StartEdit` without such a condition. Beginning a new edit during a save is harmless now that the draft is kept apart from the committed value, and blocking it would make the field feel stuck on slow files. The visible cost is that confirming that second edit has to wait until the first save ends; until then the command is disabled and the draft remains open. After a selection change the same wait applies to the new selection if the old save is still going.

The stale reset button comes from the same assignments. `_currentValue` is a plain field, so changing it notifies nobody, although `CanReset` depends on it. `SetValue` has the gap too: with "A" committed and "B" typed, `SetValue("B")` leaves `Value` unchanged, so no change notification is raised even though reset has just become unavailable for a field without a custom value. Routing every write through `CommitValue`, which asks `ResetCommand` to re-evaluate, covers all of them.

Two assumptions about the callbacks deserve a check. The save handler probably reads `Value` before its first await; if it reads it later, a draft typed in the meantime could still be what gets written, and this class cannot prevent that. A save handler that corrects the text should also hand it back through `SetValue`, since a direct assignment to `Value` now counts as an uncommitted draft. Without a save callback nothing changes: confirming only leaves edit mode and clearing only empties the text.

Tests can drive all of this with a `TaskCompletionSource` as the callback. They should pin that "C" typed during the save of "B" leaves "B" as the value a cancel restores, that a `SetValue` during the save survives both success and failure, and that a failed confirm or clear reopens editing with the previous committed value intact. They should also check that the three commands are unavailable while `IsSaving` is true and that it returns to false after an exception, plus the reset notification when `SetValue` receives the text already shown.

@@ -2,9 +2,12 @@
  * Holds the editing state of one inspector metadata field: the shown Value, the last committed
  * value in _currentValue, and whether an edit is in progress. The owner passes in save and reset
  * callbacks through SetSaveAsync and SetResetAsync, and pushes committed values in with SetValue,
- * which also ends editing. Confirm, clear and reset run their callback and then take the resulting
- * Value as the new committed value, while cancel puts the committed value back. Changes to Value
- * and HasCustomValue ask Clear and Reset to re-evaluate whether they can run.
+ * which also ends editing. Confirm and clear commit the Value they hand to the save callback and
+ * take that back, with editing open again, when the save fails. Reset commits the value its
+ * callback leaves behind, while cancel puts the committed value back. Only one of confirm, clear
+ * and reset runs its callback at a time, and IsSaving is true meanwhile. Changes to Value,
+ * HasCustomValue, IsSaving and the committed value ask the affected commands to re-evaluate
+ * whether they can run.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,9 +23,13 @@
     private Func<InspectorEditableMetadataFieldValueViewModel, Task>? _saveAsync;
     private Func<InspectorEditableMetadataFieldValueViewModel, Task>? _resetAsync;
     /// <summary>
-    /// Committed value: CancelEdit restores it, and CanReset compares Value against it.
+    /// Committed value: CancelEdit restores it, and CanReset compares Value against it. While a
+    /// save is running it already holds the value being saved.
     /// </summary>
     private string _currentValue = string.Empty;
+    // Counts SetValue calls, so a running save or reset can tell whether a value was pushed in
+    // meanwhile.
+    private int _setValueCount;
 
     public InspectorEditableMetadataFieldValueViewModel(MetadataFieldDefinition metadataField)
     {
@@ -44,11 +51,27 @@
     [NotifyCanExecuteChangedFor(nameof(ResetCommand))]
     private bool _hasCustomValue;
 
+    /// <summary>
+    /// True while a save or reset callback is running.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ConfirmEditCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ClearCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ResetCommand))]
+    private bool _isSaving;
+
     public void SetValue(string value)
     {
-        _currentValue = value;
+        _setValueCount++;
+        CommitValue(value);
         Value = value;
         IsEditing = false;
+    }
+
+    private void CommitValue(string value)
+    {
+        _currentValue = value;
+        ResetCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
@@ -69,7 +92,9 @@
         _resetAsync = resetAsync;
     }
 
-    [RelayCommand]
+    private bool CanConfirmEdit() => !IsSaving;
+
+    [RelayCommand(CanExecute = nameof(CanConfirmEdit))]
     private async Task ConfirmEditAsync()
     {
         // IsEditing is read before it is cleared, so a confirm that arrives after editing has
@@ -81,8 +106,37 @@
         // uncommitted.
         if (shouldSave && _saveAsync != null)
         {
-            await _saveAsync(this);
-            _currentValue = Value;
+            await SaveValueAsync(_saveAsync);
+        }
+    }
+
+    /// <summary>
+    /// Commits the shown Value and runs the save callback for it. A failed save restores the
+    /// previous committed value and reopens editing, unless SetValue was called in the meantime.
+    /// </summary>
+    private async Task SaveValueAsync(Func<InspectorEditableMetadataFieldValueViewModel, Task> saveAsync)
+    {
+        string previousValue = _currentValue;
+        int setValueCount = _setValueCount;
+
+        // Committed before the save, so that text typed while it runs stays a draft and a cancel
+        // goes back to the value being saved.
+        CommitValue(Value);
+        IsSaving = true;
+
+        try
+        {
+            await saveAsync(this);
+        }
+        catch when (setValueCount == _setValueCount)
+        {
+            CommitValue(previousValue);
+            IsEditing = true;
+            throw;
+        }
+        finally
+        {
+            IsSaving = false;
         }
     }
 
@@ -93,7 +147,7 @@
         IsEditing = false;
     }
 
-    private bool CanClear() => !string.IsNullOrEmpty(Value);
+    private bool CanClear() => !IsSaving && !string.IsNullOrEmpty(Value);
 
     [RelayCommand(CanExecute = nameof(CanClear))]
     private async Task ClearAsync()
@@ -102,24 +156,38 @@
 
         if (_saveAsync != null)
         {
-            await _saveAsync(this);
-            _currentValue = Value;
+            await SaveValueAsync(_saveAsync);
         }
     }
 
     /// <summary>
     /// Reset is available when the field has a custom value or the shown Value differs from the
-    /// committed one, e.g. typing "B" over a committed "A".
+    /// committed one, e.g. typing "B" over a committed "A", but not while a save or reset runs.
     /// </summary>
-    private bool CanReset() => HasCustomValue || Value != _currentValue;
+    private bool CanReset() => !IsSaving && (HasCustomValue || Value != _currentValue);
 
     [RelayCommand(CanExecute = nameof(CanReset))]
     private async Task ResetAsync()
     {
         if (_resetAsync != null)
         {
-            await _resetAsync(this);
-            _currentValue = Value;
+            int setValueCount = _setValueCount;
+            IsSaving = true;
+
+            try
+            {
+                await _resetAsync(this);
+
+                // A value pushed in through SetValue is committed already.
+                if (setValueCount == _setValueCount)
+                {
+                    CommitValue(Value);
+                }
+            }
+            finally
+            {
+                IsSaving = false;
+            }
         }
     }
 }
